In the settings proxy, the setter of every on/off setting kept in the editor store repeats the same two steps, with the full path to the store and the property's own name typed again as a string. A mistyped or forgotten string still compiles, and listeners then hear about the wrong property or none that exists. Those setters should state the write-then-notify sequence in one place and no longer depend on a hand-typed name. Stored values, notification names, their order and the public members must stay exactly as they are. Settings of other types and those in the shared-library store are out of scope.

The on/off settings over the editor store all have setters with the same body. The first statement assigns value to a member of Jalvador.SharedLibrary.Properties.EditorSettings.Default, and the second calls NotifyPropertyChanged with the property's name in quotes. ShowSidebar, ShowLineNumbers, the long run from AutoTabOnEnter to ShowValueInText, the group that starts at ShowWarningShowValueInText, and AllowNonFixedPitchFonts follow that shape without variation. That makes nineteen copies of one small rule.

The weak part is the quoted name. The compiler checks the store member on the first line, but it has no opinion about the string on the second. If someone copies the PrintInColor setter to start a new switch and forgets to change the string, the file builds, the value is stored correctly, and listeners are told about PrintInColor. The class comment already admits this hazard when it warns that renaming a property also means changing its string.

The names matter to real listeners. The program editor compares the incoming property name with nameof(SharedLib_SettingsProxy.ShowValueInText) before it reacts. A rename carried out by tooling would update that nameof and leave the string in the setter behind, so the comparison would quietly stop matching. Nothing would fail at build time, and the symptom would be an editor that ignores a toggle.

I want one private method that owns the sequence: perform the assignment on the editor store, then announce the property. AssignEditorSwitch takes a delegate that receives the store and a property name marked with CallerMemberName. Each setter then says only which member it assigns, as in store => store.ShowSidebar = value. The compiler supplies the name, because a call made directly in a property accessor reports the name of that property.

The lighter alternative is to keep both statements and replace each string with nameof. That would make a rename safe, but the copy mistake would survive, since nameof(PrintInColor) inside another property's setter compiles just as happily. It would also leave the two-step body repeated in every switch. Taking the name from the calling member removes the chance to write the wrong one, and it is the better fit when the goal is to stop repeating the rule.

Another route is to write through the string indexer that ApplicationSettingsBase offers, using the caller's name as the key. The setters would be shorter still, with no delegate. I decide against it because it trades a checked member access for a string lookup, and it assumes that each setting's key equals the property name and that the typed member does nothing beyond the lookup. That is probably so, but I would have to confirm it for every switch. The delegate still goes through the same typed member as today, so the question does not arise.

Two example assignments show that behaviour holds. Suppose ShowValueInText is true in the store and a caller assigns false. Under the present lines the store member becomes false, then NotifyPropertyChanged receives "ShowValueInText". Under the new lines the delegate sets the same member to false, then the helper passes its propertyName argument, which the compiler has filled with "ShowValueInText". The value, the name and the order are the same, so a listener that reads the property back during the notification still sees false.

The second example is a repeated assignment. If KeywordAssist is already true and true is assigned again, the present setter writes it and notifies anyway, because it has no comparison. The helper has none either, so the write and the notification both still happen. It would be tempting to skip equal values now that there is one place to do it, but a listener may rely on hearing about every assignment, and that would be a change of behaviour rather than a tidy-up.

Failure behaves the same way as well. If the store rejects an assignment by throwing, the second statement of the present setter never runs and the exception reaches the caller. In the helper, assign throws before NotifyPropertyChanged is reached and nothing catches it, so the caller gets the same exception and no listener is notified. The only new cost is a small delegate that captures value on each assignment, which is negligible for settings that people toggle by hand.

I limit this to the on/off editor settings on purpose. They share one type, one store and one body, so the helper can carry a precise name and the result is easy to check by eye. The delegate does not mention bool, so the remaining editor setters could adopt it later if that proves worthwhile. The helper stays private, and the property declarations and getters are untouched, so callers and bindings compile against the same surface. I write the store, Action and CallerMemberName with their full names, in keeping with how this class already refers to its stores, and no new import is needed.

The class comment has to move along with the code. It says that each setter passes its own name as a literal string, which stops being true for these switches. I reword it so that it says the on/off editor setters get their name from the compiler, and keeps the rename warning for every other setter. The remarks on ShowLineNumbers, that the value is written before the notification, and on AllowNonFixedPitchFonts, that it is only stored and announced, both remain correct.

A test should walk over these switches on a fresh proxy instance. For each one it subscribes to the change event, assigns the opposite of the current value, and checks that exactly one notification arrives, that its name equals nameof of that property, and that reading the property inside the handler already gives the new value. Assigning the same value again should produce a second notification. It should put the original values back afterwards, because every instance writes to the same static store. The mistake most worth catching is a delegate that assigns a neighbour's member, since the compiler cannot see that one.

@@ -18,9 +18,10 @@
     /// <summary>
     /// Works as a notifying facade: a binding reads a property, and an assignment flows into the
     /// settings store and then out as a notification through the NotifyPropertyChanged helper of
-    /// the base class. Each setter passes its own name as a literal string, so renaming a property
-    /// also means changing that string, or listeners will be told about a name that no longer
-    /// exists.
+    /// the base class. The on/off editor setters get their name from the compiler through
+    /// AssignEditorSwitch. Every other setter passes its own name as a literal string, so renaming
+    /// such a property also means changing that string, or listeners will be told about a name
+    /// that no longer exists.
     /// </summary>
     public class SharedLib_SettingsProxy : NotifyPropertyChangedBase
     {
@@ -319,6 +320,19 @@
         }
 
         /// <summary>
+        /// Shared body of the on/off setters over the editor store: runs the assignment first and
+        /// then notifies under the name of the calling property, which the compiler fills in. Call
+        /// it directly from the setter and leave propertyName out.
+        /// </summary>
+        private void AssignEditorSwitch(
+            System.Action<Jalvador.SharedLibrary.Properties.EditorSettings> assign,
+            [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            assign(Jalvador.SharedLibrary.Properties.EditorSettings.Default);
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// From this property through EnableSectionsFolding, every value lives in the editor store,
         /// so persisting them needs EditorSettings_Save.
         /// </summary>
@@ -327,8 +341,7 @@
             get { return Jalvador.SharedLibrary.Properties.EditorSettings.Default.ShowSidebar; }
             set
             {
-                Jalvador.SharedLibrary.Properties.EditorSettings.Default.ShowSidebar = value;
-                NotifyPropertyChanged("ShowSidebar");
+                AssignEditorSwitch(store => store.ShowSidebar = value);
             }
         }
 
@@ -341,8 +354,7 @@
             get { return Jalvador.SharedLibrary.Properties.EditorSettings.Default.ShowLineNumbers; }
             set
             {
-                Jalvador.SharedLibrary.Properties.EditorSettings.Default.ShowLineNumbers = value;
-                NotifyPropertyChanged("ShowLineNumbers");
+                AssignEditorSwitch(store => store.ShowLineNumbers = value);
             }
         }
 
@@ -351,8 +363,7 @@
             get { return Jalvador.SharedLibrary.Properties.EditorSettings.Default.AutoTabOnEnter; }
             set
             {
-                Jalvador.SharedLibrary.Properties.EditorSettings.Default.AutoTabOnEnter = value;
-                NotifyPropertyChanged("AutoTabOnEnter");
+                AssignEditorSwitch(store => store.AutoTabOnEnter = value);
             }
         }
 
@@ -361,8 +372,7 @@
             get { return Jalvador.SharedLibrary.Properties.EditorSettings.Default.PrintInColor; }
             set
             {
-                Jalvador.SharedLibrary.Properties.EditorSettings.Default.PrintInColor = value;
-                NotifyPropertyChanged("PrintInColor");
+                AssignEditorSwitch(store => store.PrintInColor = value);
             }
         }
 
@@ -371,8 +381,7 @@
             get { return Jalvador.SharedLibrary.Properties.EditorSettings.Default.KeywordAssist; }
             set
             {
-                Jalvador.SharedLibrary.Properties.EditorSettings.Default.KeywordAssist = value;
-                NotifyPropertyChanged("KeywordAssist");
+                AssignEditorSwitch(store => store.KeywordAssist = value);
             }
         }
 
@@ -381,8 +390,7 @@
             get { return Jalvador.SharedLibrary.Properties.EditorSettings.Default.CommandTemplate; }
             set
             {
-                Jalvador.SharedLibrary.Properties.EditorSettings.Default.CommandTemplate = value;
-                NotifyPropertyChanged("CommandTemplate");
+                AssignEditorSwitch(store => store.CommandTemplate = value);
             }
         }
 
@@ -391,8 +399,7 @@
             get { return Jalvador.SharedLibrary.Properties.EditorSettings.Default.LongVariableWarning; }
             set
             {
-                Jalvador.SharedLibrary.Properties.EditorSettings.Default.LongVariableWarning = value;
-                NotifyPropertyChanged("LongVariableWarning");
+                AssignEditorSwitch(store => store.LongVariableWarning = value);
             }
         }
 
@@ -401,8 +408,7 @@
             get { return Jalvador.SharedLibrary.Properties.EditorSettings.Default.AutoIndentWholeScope; }
             set
             {
-                Jalvador.SharedLibrary.Properties.EditorSettings.Default.AutoIndentWholeScope = value;
-                NotifyPropertyChanged("AutoIndentWholeScope");
+                AssignEditorSwitch(store => store.AutoIndentWholeScope = value);
             }
         }
 
@@ -411,8 +417,7 @@
             get { return Jalvador.SharedLibrary.Properties.EditorSettings.Default.EnableFolding; }
             set
             {
-                Jalvador.SharedLibrary.Properties.EditorSettings.Default.EnableFolding = value;
-                NotifyPropertyChanged("EnableFolding");
+                AssignEditorSwitch(store => store.EnableFolding = value);
             }
         }
 
@@ -421,8 +426,7 @@
             get { return Jalvador.SharedLibrary.Properties.EditorSettings.Default.EnableTextMatching; }
             set
             {
-                Jalvador.SharedLibrary.Properties.EditorSettings.Default.EnableTextMatching = value;
-                NotifyPropertyChanged("EnableTextMatching");
+                AssignEditorSwitch(store => store.EnableTextMatching = value);
             }
         }
 
@@ -431,8 +435,7 @@
             get { return Jalvador.SharedLibrary.Properties.EditorSettings.Default.AutoFormatWhiteSpaces; }
             set
             {
-                Jalvador.SharedLibrary.Properties.EditorSettings.Default.AutoFormatWhiteSpaces = value;
-                NotifyPropertyChanged("AutoFormatWhiteSpaces");
+                AssignEditorSwitch(store => store.AutoFormatWhiteSpaces = value);
             }
         }
         public bool FormatWhiteSpacesOnDemand
@@ -440,8 +443,7 @@
             get { return Jalvador.SharedLibrary.Properties.EditorSettings.Default.FormatWhiteSpacesOnDemand; }
             set
             {
-                Jalvador.SharedLibrary.Properties.EditorSettings.Default.FormatWhiteSpacesOnDemand = value;
-                NotifyPropertyChanged("FormatWhiteSpacesOnDemand");
+                AssignEditorSwitch(store => store.FormatWhiteSpacesOnDemand = value);
             }
         }
         public bool ShowValueInText
@@ -449,8 +451,7 @@
             get { return Jalvador.SharedLibrary.Properties.EditorSettings.Default.ShowValueInText; }
             set
             {
-                Jalvador.SharedLibrary.Properties.EditorSettings.Default.ShowValueInText = value;
-                NotifyPropertyChanged("ShowValueInText");
+                AssignEditorSwitch(store => store.ShowValueInText = value);
             }
         }
 
@@ -476,8 +477,7 @@
             get { return Jalvador.SharedLibrary.Properties.EditorSettings.Default.ShowWarningShowValueInText; }
             set
             {
-                Jalvador.SharedLibrary.Properties.EditorSettings.Default.ShowWarningShowValueInText = value;
-                NotifyPropertyChanged("ShowWarningShowValueInText");
+                AssignEditorSwitch(store => store.ShowWarningShowValueInText = value);
             }
         }
         public bool ShowMessageReformatWholeProgram
@@ -485,8 +485,7 @@
             get { return Jalvador.SharedLibrary.Properties.EditorSettings.Default.ShowMessageReformatWholeProgram; }
             set
             {
-                Jalvador.SharedLibrary.Properties.EditorSettings.Default.ShowMessageReformatWholeProgram = value;
-                NotifyPropertyChanged("ShowMessageReformatWholeProgram");
+                AssignEditorSwitch(store => store.ShowMessageReformatWholeProgram = value);
             }
         }
         public bool CollapseByDefault
@@ -494,8 +493,7 @@
             get { return Jalvador.SharedLibrary.Properties.EditorSettings.Default.CollapseByDefault; }
             set
             {
-                Jalvador.SharedLibrary.Properties.EditorSettings.Default.CollapseByDefault = value;
-                NotifyPropertyChanged("CollapseByDefault");
+                AssignEditorSwitch(store => store.CollapseByDefault = value);
             }
         }
 
@@ -504,8 +502,7 @@
             get { return Jalvador.SharedLibrary.Properties.EditorSettings.Default.EnableSnippets; }
             set
             {
-                Jalvador.SharedLibrary.Properties.EditorSettings.Default.EnableSnippets = value;
-                NotifyPropertyChanged("EnableSnippets");
+                AssignEditorSwitch(store => store.EnableSnippets = value);
             }
         }
 
@@ -514,8 +511,7 @@
             get { return Jalvador.SharedLibrary.Properties.EditorSettings.Default.PrintLineNumbers; }
             set
             {
-                Jalvador.SharedLibrary.Properties.EditorSettings.Default.PrintLineNumbers = value;
-                NotifyPropertyChanged("PrintLineNumbers");
+                AssignEditorSwitch(store => store.PrintLineNumbers = value);
             }
         }
 
@@ -580,8 +576,7 @@
             get { return Jalvador.SharedLibrary.Properties.EditorSettings.Default.AllowNonFixedPitchFonts; }
             set
             {
-                Jalvador.SharedLibrary.Properties.EditorSettings.Default.AllowNonFixedPitchFonts = value;
-                NotifyPropertyChanged("AllowNonFixedPitchFonts");
+                AssignEditorSwitch(store => store.AllowNonFixedPitchFonts = value);
             }
         }
 
